The PL/SQL rules for SQL%ROWCOUNT, SQL%BULK_ROWCOUNT and the collection methods COUNT, FIRST, LAST, LIMIT, NEXT and PRIOR treat the parenthesised argument as optional for every keyword. Meaningless forms such as `SQL%ROWCOUNT(1)`, `t.COUNT(1)`, a bare `SQL%BULK_ROWCOUNT` or a bare `t.NEXT` therefore produce ordinary nodes, and tools that validate source learn nothing. Add an opt-in `StrictPlArguments` setting on `OraParser`. When it is on, BULK_ROWCOUNT, NEXT and PRIOR must have an argument and the other keywords must not; otherwise the rule does not match. It is off by default, and parsing then stays as it is today.

The two rules that matter here are PlSqlPercentNumeric and PlCollectionNumericSubExpr. Each one matches a keyword, tries a parenthesised expression after it, and then builds a node whether or not that expression was there. The comment before the SyncParent call in PlSqlPercentNumeric says so directly: a failed group never fails the rule. Nothing at that point looks at which keyword was matched, although the keyword token is at hand in textRowCount in one rule and in textCount in the other.

That is too generous for PL/SQL. NEXT and PRIOR ask for the neighbour of a given index, so they mean nothing without one, and SQL%BULK_ROWCOUNT is read per index. In contrast, SQL%ROWCOUNT is a single number, and COUNT, FIRST, LAST and LIMIT describe the whole collection. The grammar knows all of these keywords but treats their arguments alike, so a wrong combination comes out as a normal node.

Two inputs show the gap. For `SQL%ROWCOUNT(1)` the present lines end in CreatePlSqlPercentNumeric with the ROWCOUNT token, a non-null lpar, the expression `1` and a non-null rpar. For a bare `t.NEXT` they end in CreatePlCollectionNumericSubExpr with the NEXT token and null for lpar, expr and rpar. A consumer who cares has to inspect every such node again and repeat knowledge that belongs to the parser.

I do not want to tighten the rules unconditionally. Callers get a node for these inputs today, and some may depend on the tolerance, for instance to parse half-written source in an editor. So the stricter reading becomes a public bool property, StrictPlArguments, which is false unless someone sets it. A property also leaves the OraParser constructor alone. Its optional parameters are parsingErrorCustomizer and isDynamicSqlContext, and a third one would change the compiled signature for a setting that few callers need.

The decision itself goes into one private helper, IsPlArgumentAccepted, which takes the matched keyword and lpar. With the setting off it returns true immediately, so both rules go on to SyncParent and the factory with the same arguments as before. With the setting on, it tests the keyword against BULK_ROWCOUNT, NEXT and PRIOR, and accepts only if the need for an argument equals the presence of one. One comparison covers both mistakes, the missing argument and the superfluous one.

Passing lpar alone is enough because the group is all-or-nothing. When argumentMatched is false, lpar, expr and rpar are all set back to null after the Restore, so a non-null lpar at the check means that the closing parenthesis matched too. The helper's comment records this, because someone who later relaxes that clearing would otherwise break the strict check without noticing.

I considered skipping the optional group entirely for keywords that take no argument. In that version `t.COUNT(1)` would still give a node for `t.COUNT`, with `(1)` left over for whoever reads next. That seems worse to me. The surrounding code would have to make sense of a stray parenthesis, and a text that looks like a call would already be committed to the collection reading. Letting the rule fail keeps the whole text available to other alternatives, and one of them may read it as an ordinary qualified function call.

Returning null is also something that callers are ready for. The code for conditional predicates calls both rules on a fragment and stores each result in a nullable local, so a rule that does not match is a normal outcome there. Whether another alternative then accepts `t.COUNT(1)` depends on the rest of the expression grammar, and that still has to be checked. The setting therefore promises only that these two rules do not build a numeric node for the wrong form, not that the whole parse ends in an error.

The rejection follows the way other mismatches leave these rules. It reports through MλFailed, calls Rollback, and then falls to the shared Reset(rootIndex) and the null result. SyncParent is reached only in the accepting branch, so the parent fragment does not move when the form is refused. The Rollback answers the Save that precedes the keyword test, and Reset gets the index read at the start of the rule, so any position saved later should not matter.

The reported token needs some thought. For a superfluous argument the useful position is the opening parenthesis, and for a missing one it is the keyword. The expression `lpar ?? textRowCount`, with textCount in the other rule, gives exactly that. In the first case the same parenthesis has already been reported as matched, because its own terminal test did succeed. I expect the error collector to cope with both reports for one token, but it is worth looking at the resulting message once.

Incomplete groups keep their present treatment up to the check. For `t.NEXT(i` without the closing parenthesis, Restore runs and the three parts become null. Today that yields a node without an argument. In strict mode NEXT then counts as having no argument, and the rule fails. For `t.COUNT(i`, strict mode still accepts `t.COUNT` and leaves the parenthesis unread, because COUNT needs nothing more and the broken group was never part of the match.

Under the new lines with the setting on, `SQL%ROWCOUNT(1)` makes needsArgument false while lpar is non-null, so the helper returns false, the parenthesis is reported and the result is null. A bare `t.NEXT` makes needsArgument true while lpar is null, with the same result. `t.NEXT(i)` and `SQL%ROWCOUNT` pass and produce the same nodes as with the setting off. So does the left side of `SQL%ROWCOUNT + 1`, where the plus sign fails the parenthesis test and the group is restored.

Several comments have to change with the code. The one on running out of tokens promises that the node is still built, the one before SyncParent says that a failed group never fails the rule, and the one in the collection rule says that `t.NEXT(i` yields a node. The notes at the two shared exits name only the name, punctuation and keyword mismatches as ways to get there. All of these become untrue once the setting is on, and so do the two summaries that call the argument simply optional. The property's own comment asks for the value to be set before parsing starts, since a change halfway through would apply two readings to one text.

Tests should cover every keyword with and without an argument, in both modes. With the setting off, all sixteen combinations of the eight keywords must still give a node. With it on, BULK_ROWCOUNT, NEXT and PRIOR must match only with an argument, and ROWCOUNT, COUNT, FIRST, LAST and LIMIT only without one. I would add `t.NEXT(i` in both modes to pin down the incomplete group, and `SQL%ROWCOUNT + 1` in strict mode to show that a following operator is not mistaken for an argument. A last case should check that a rejected form leaves the fragment where it started, so that another rule can read the same tokens from the beginning.

@@ -27,6 +27,42 @@
     public partial class OraParser : Miberia.AnsiSql.Parser.SqlParser
     {
 
+        #region Options
+
+        /// <summary>
+        /// When true, the numeric cursor attributes and collection methods are matched only with
+        /// the argument that their keyword calls for. BULK_ROWCOUNT, NEXT and PRIOR need a
+        /// parenthesised argument. ROWCOUNT, COUNT, FIRST, LAST and LIMIT must not have one. When
+        /// false, which is the default, the argument is optional after every one of these keywords.
+        /// Set it before parsing starts, so that one text is not read in two ways.
+        /// </summary>
+        public bool StrictPlArguments { get; set; }
+
+        /// <summary>
+        /// Tells whether the keyword may stand with the argument group that was found after it.
+        /// lpar represents the whole group: the rules set it back to null unless the closing ')'
+        /// has matched too.
+        /// </summary>
+        private bool IsPlArgumentAccepted(
+            Token keyword,
+            Token lpar)
+        {
+            if (!this.StrictPlArguments)
+            {
+                return true;
+            }
+
+            var needsArgument =
+                keyword.MλMatch(Tokens._BULK_ROWCOUNT, this, default(RObjectType))
+                || keyword.MλMatch(Miberia.AnsiSql.Parser.Tokens._NEXT, this, default(RObjectType))
+                || keyword.MλMatch(Miberia.AnsiSql.Parser.Tokens._PRIOR, this, default(RObjectType));
+
+            // Covers both mistakes: a missing argument and a superfluous one.
+            return needsArgument == (lpar != null);
+        }
+
+        #endregion Options
+
         #region Rules
     /// <summary>
     /// Parses only the tail '.' EXISTS '(' Expression ')'. The collection expression is already
@@ -380,7 +416,8 @@
 
     /// <summary>
     /// Matches SQL '%' followed by ROWCOUNT or BULK_ROWCOUNT, then an optional '(' Expression ')'.
-    /// Examples are "SQL%ROWCOUNT" and "SQL%BULK_ROWCOUNT(i)".
+    /// Examples are "SQL%ROWCOUNT" and "SQL%BULK_ROWCOUNT(i)". With StrictPlArguments on, the
+    /// argument is required after BULK_ROWCOUNT and refused after ROWCOUNT.
     /// </summary>
     protected virtual OraPlSqlPercentNumeric PlSqlPercentNumeric(
         in Fragment<Token> s)
@@ -466,8 +503,9 @@
                                 // group can be undone with Restore.
                                 c.c.Save();
                                 // If there is no further token, the optional group is skipped with
-                                // no MλFailed report, and the node is still built with null
-                                // argument parts.
+                                // no MλFailed report, and the argument parts stay null. The
+                                // check after the group decides whether the keyword may stand
+                                // without them.
                                 if (c.c.MoveNext())
                                 {
                                     // Becomes true only once ')' has matched, so it stands for the
@@ -532,15 +570,26 @@
                                 }
 
                                 // Reached whether or not the optional group matched. A failed
-                                // group never fails this rule.
-                                c.c.SyncParent();
-                                return this.CreatePlSqlPercentNumeric(
-                                    textSql,
-                                    perc,
-                                    textRowCount,
-                                    lpar,
-                                    expr,
-                                    rpar);
+                                // group fails this rule only in strict mode, and only after
+                                // BULK_ROWCOUNT.
+                                if (!this.IsPlArgumentAccepted(textRowCount, lpar))
+                                {
+                                    // Reports the superfluous '(' or, when the argument is
+                                    // missing, the keyword that needs it.
+                                    this.MλFailed(lpar ?? textRowCount);
+                                    c.c.Rollback();
+                                }
+                                else
+                                {
+                                    c.c.SyncParent();
+                                    return this.CreatePlSqlPercentNumeric(
+                                        textSql,
+                                        perc,
+                                        textRowCount,
+                                        lpar,
+                                        expr,
+                                        rpar);
+                                }
                             }
                         }
                     }
@@ -550,7 +599,8 @@
 
         #endregion pat_0
 
-        // Reached only when SQL, '%' or the keyword did not match.
+        // Reached only when SQL, '%' or the keyword did not match, or when strict mode refused the
+        // keyword with or without its argument.
         c.c.Reset(rootIndex);
         return null;
     }
@@ -609,7 +659,8 @@
 
     /// <summary>
     /// Matches Name '.' followed by one of six method keywords, then an optional '(' Expression
-    /// ')'. Examples are "t.COUNT" and "t.NEXT(i)".
+    /// ')'. Examples are "t.COUNT" and "t.NEXT(i)". With StrictPlArguments on, the argument is
+    /// required after NEXT and PRIOR and refused after the other four.
     /// </summary>
     protected virtual OraPlCollectionNumericSubExpr PlCollectionNumericSubExpr(
         in Fragment<Token> s)
@@ -766,7 +817,8 @@
                                 }
 
                                 // All-or-nothing reset of the argument parts, so "t.NEXT(i"
-                                // without ')' yields a node with no argument.
+                                // without ')' counts as having no argument. It yields a node
+                                // without one, or no node at all in strict mode.
                                 if (!argumentMatched)
                                 {
                                     c.c.Restore();
@@ -776,23 +828,35 @@
                                 }
                             }
 
-                            c.c.SyncParent();
-                            // The name is converted with ToNameExpr before it reaches the factory,
-                            // whereas PlNamedCursorPercentBoolean passes its SqlName as is.
-                            return this.CreatePlCollectionNumericSubExpr(
-                                (nameExpr).ToNameExpr(),
-                                textDot,
-                                textCount,
-                                lpar,
-                                expr,
-                                rpar);
+                            // The same check as in PlSqlPercentNumeric. A refused form such as
+                            // "t.COUNT(1)" stays available to other rules.
+                            if (!this.IsPlArgumentAccepted(textCount, lpar))
+                            {
+                                this.MλFailed(lpar ?? textCount);
+                                c.c.Rollback();
+                            }
+                            else
+                            {
+                                c.c.SyncParent();
+                                // The name is converted with ToNameExpr before it reaches the
+                                // factory, whereas PlNamedCursorPercentBoolean passes its SqlName
+                                // as is.
+                                return this.CreatePlCollectionNumericSubExpr(
+                                    (nameExpr).ToNameExpr(),
+                                    textDot,
+                                    textCount,
+                                    lpar,
+                                    expr,
+                                    rpar);
+                            }
                         }
                     }
                 }
             }
         }
 
-        // Reached when the name, the '.' or the method keyword failed.
+        // Reached when the name, the '.' or the method keyword failed, or when strict mode refused
+        // the keyword with or without its argument.
         c.c.Reset(rootIndex);
         return null;
     }
